Handlers that should react to any one of several pointer buttons have to ask about each button separately, because asking about a combination only succeeds when all of them are in the event. Let them ask in one call, for both presses and releases.

IsButtonPressed and IsButtonReleased treat the button value as a set of flags, and both compare the masked value with the whole argument. That answers "are all of these buttons in the event", which is right for a single button or a chord. It is the wrong question for a handler that wants to act on either of two buttons. A handler that takes UserInteractiveDeviceEventArgs, such as the footer link annotation's onUserInteraction one, has to chain two calls to express that, and passing the combination compiles but quietly means something stricter.

Take two single-bit buttons with values 1 and 2, and an event carrying 1 in the Pressed state. IsButtonPressed with 3 computes 1 & 3, which is 1, compares it with 3 and returns false. The new check computes the same 1, sees it is not zero and returns true. If the event carries 3, both return true. If the state is Released, both pressed checks return false and the new released check returns true for the mask 3.

I don't want to loosen the existing comparison, since callers may depend on every flag being required, and chord detection would stop working. Two separate public methods beside the existing ones keep that meaning intact and make the choice readable at the call site. I add the released variant too, because that method has the same comparison and handlers that act on button up need the same question answered.

The edge case is an empty set. Today an argument of zero always satisfies the comparison, so only the state decides. For an "any of" question an empty set should match nothing, and a non-zero test gives exactly that. I compare with the literal 0, which C# converts to any enum, so the result doesn't rest on None being zero, though it probably is. A test should pin down one shared flag, no shared flag, an empty argument and the wrong state, for both methods, and confirm that the existing pair still requires every flag.

@@ -159,6 +159,17 @@
         }
 
         /// <summary>
+        /// Returns whether or not the pressed buttons include at least one of the specified buttons.
+        /// </summary>
+        /// <param name="buttons">Buttons, combined as flags.</param>
+        /// <returns>True: if any of the buttons has been pressed.</returns>
+        public bool IsAnyOfButtonsPressed(UserInteractiveDeviceButton buttons)
+        {
+            // One shared flag is enough here; an empty set of buttons never matches.
+            return ((ButtonsState.Button & buttons) != 0 && ButtonsState.State == UserInteractiveDeviceButtonState.Pressed);
+        }
+
+        /// <summary>
         /// Returns whether or not the released buttons include the specified button.
         /// </summary>
         /// <param name="button">Button.</param>
@@ -166,6 +177,16 @@
         public bool IsButtonReleased(UserInteractiveDeviceButton button)
         {
             return ((ButtonsState.Button & button) == button && ButtonsState.State == UserInteractiveDeviceButtonState.Released);
+        }
+
+        /// <summary>
+        /// Returns whether or not the released buttons include at least one of the specified buttons.
+        /// </summary>
+        /// <param name="buttons">Buttons, combined as flags.</param>
+        /// <returns>True: if any of the buttons has been released.</returns>
+        public bool IsAnyOfButtonsReleased(UserInteractiveDeviceButton buttons)
+        {
+            return ((ButtonsState.Button & buttons) != 0 && ButtonsState.State == UserInteractiveDeviceButtonState.Released);
         }
 
         /// <summary>
